The pen settings panel repeats its setup every time it is shown. As a result, one click on a color or pen type, or one move of the size slider, is handled several times, and the count grows with each showing. Syncing the panel to the canvas on a later showing can also act like a user choice, with the saving and tool switching that brings. Each user action should be handled exactly once, and showing the panel should never count as one. The one-stroke area should also match the selected pen type as soon as the panel appears.

The trouble starts in PenSettingControl_Loaded. It copies the canvas state into the buttons and then attaches RadioButton_PenColorChecked, a Click lambda, PenTypeChecked and PenSizeChanged. WPF raises Loaded whenever an element goes back into a live visual tree, not just once per instance. For a settings panel that is probably opened and closed many times, the handler therefore runs many times, and nothing in it checks whether the subscriptions already exist.

Each `+=` puts another entry in the invocation list. After three Loaded events every pen type button holds PenTypeChecked three times and the slider holds PenSizeChanged three times. One choice of a pen type then runs PenTypeChecked three times, including its call to UpdatePenTypeByMySelf for the local user. One slider step runs PenSizeChanged three times, and that handler probably saves on every pass.

The color buttons go wrong even on the first showing, because of how UpdateCheckerColor mutes itself. It does `-=`, sets IsChecked, and then does `+=`. Before any handler is attached the `-=` removes nothing, but the `+=` still adds one, and the loop in Loaded then adds a second. Take a canvas color of "#FFFF0000": after the first Loaded the red button holds two copies of RadioButton_PenColorChecked, while every other color button holds one.

That extra copy also defeats the muting itself. Suppose the user moves to blue and the panel is later synced back to red. The `-=` takes away one of the two copies, so the other one still runs when IsChecked becomes true. The summary on UpdateCheckerColor promises that a sync neither changes the canvas color nor saves, and in this case that promise is broken. It gets worse with each further Loaded, since one removal never clears a longer list.

There is a second consequence for pen types. The summary on PenSettingControl_Loaded says the selection is synced before the handlers are attached, so the first state causes no save or tool switch. That holds for the first Loaded only. On a later one PenTypeChecked is already in place, so if the selected button no longer matches InkConstants.PenType, the UpdatePenType call raises Checked and the sync is treated as a user's choice. The type can probably change from somewhere other than this instance, so the mismatch is realistic.

So I want two separate guarantees: subscriptions happen once per instance, and a sync is recognisable as a sync. I use two private flags, isHandlersAttached and isSyncingSelection. The first guards a small AttachSelectionHandlers method, which holds the subscriptions that now sit in Loaded. The second is held for the whole of PenSettingControl_Loaded and around the IsChecked assignment in UpdateCheckerColor. RadioButton_PenColorChecked and PenTypeChecked return at once while it is set.

I considered detaching everything on Unloaded and attaching again on Loaded. That would also keep the count at one, but the panel would go deaf while it is off screen. UpdatePenType is deliberately live, and its summary says a changed selection also runs PenTypeChecked. Other code probably relies on that while the panel is closed, so I prefer to leave the handlers in place after the first attachment. Dropping the Loaded subscription after one run is no better, because the panel would then stop picking up the canvas color and pen type on later showings.

Writing `-=` before each `+=` in the loops is also tempting, but it covers only half the problem. The Click lambda has no name to detach by, and the sync at the top of a later Loaded would still run with live handlers. I turn the lambda into a named method, PenColor_Click, with the same body. Its behavior stays as it is: clicking an already checked color raises no Checked event, yet it still reselects the current pen type and enters pen mode when another tool is active.

UpdateCheckerColor needs some care because it also runs inside PenSettingControl_Loaded. If it simply cleared the flag when done, the UpdatePenType call that follows in Loaded would no longer be muted. It therefore remembers the earlier value and puts that back. Called on its own, it goes from false to true to false; called from Loaded, the flag stays true throughout. Since it no longer touches any subscription, calling it before the first Loaded leaves nothing behind on the button.

Muting PenTypeChecked during load has one side effect I have to deal with. That handler is where the one-stroke panel is shown or collapsed and where the WrapColor margin changes. I move that choice into UpdateOneStrokePanel, which PenTypeChecked still uses, and call it from Loaded with the same tag that UpdatePenType receives. Otherwise a later showing with a changed pen type would keep the layout of the old one.

This also closes a gap on the very first showing. Today a panel that first loads with HighlighterPen selects the button before PenTypeChecked is attached, so the one-stroke panel keeps whatever state the markup gives it. With the new lines the same load collapses it and sets the margin to 8, 27, 8, 43. For a type other than TellBoard or HighlighterPen it becomes visible with 8, 15, 8, 3. Those are the values PenTypeChecked uses already.

The failure path matters as well, since Loaded catches exceptions and only logs them. A flag left at true there would silence the color and pen type buttons for good, so it is reset in a finally block. If the first sync throws before reaching AttachSelectionHandlers, isHandlersAttached stays false and the next Loaded can still attach. If a later sync throws, the handlers from the first one are still there, exactly once.

One thing still has to be checked. A later Loaded with a changed pen type used to reach UpdatePenTypeByMySelf through PenTypeChecked, and now it does not. Loaded still calls ChangeTurboStylusType with InkConstants.PenType, and the first showing never went through that route either, so I expect the canvas to be fine. It is worth trying with two canvases that share a pen type changed on one of them. The preview path keeps its own refresh at the end of Loaded, which I leave alone.

A test should raise Loaded three times on one instance and then check another color, another pen type and another slider value, expecting one handler run for each. With the present lines, the pen type and slider runs would be three each. It should also start on red, move to blue, and sync back to red through UpdateCheckerColor, expecting no run of RadioButton_PenColorChecked. A last case should change InkConstants.PenType between two Loaded events and expect the new button selected, the matching one-stroke layout, and no tool switch. The comments that describe the old attach and detach scheme need to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Runs a pen settings panel for the whiteboard canvas held in DataContext. Color buttons, pen type
  * buttons, a size slider and a one-stroke toggle write into that canvas and redraw a preview path.
- * The color, pen type and size handlers are attached in the Loaded handler after the first
- * selection is applied, so that first sync neither saves nor switches tools. For the local user,
+ * The color, pen type and size handlers are attached once, on the first Loaded event. Loaded can
+ * be raised again each time the panel is shown, and every selection sync made there is muted, so
+ * showing the panel neither saves nor switches tools. For the local user,
  * size and color are saved per user and pen type and reloaded on a type change; for another user
  * only the preview follows. ShareToolBar_UpdatePen limits the controls to the active toolbar, and
  * BtnZhiDing_Click reopens the panel in a separate PenSettingWindow.
@@ -35,6 +36,16 @@
         /// it is set, UpdatePenTypeByMySelf does not force the canvas into pen mode.
         /// </summary>
         private bool isSwitchShareToolBar = false;
+        /// <summary>
+        /// True once the color, pen type and size handlers are attached. Loaded can be raised many
+        /// times for one instance, and a second attachment would handle each user action twice.
+        /// </summary>
+        private bool isHandlersAttached = false;
+        /// <summary>
+        /// True while the panel copies the canvas state into its own buttons. The color and pen
+        /// type Checked handlers return at once while it is set, because no user made a choice.
+        /// </summary>
+        private bool isSyncingSelection = false;
         public PenSettingControl()
         {
             InitializeComponent();
@@ -142,6 +153,11 @@
         }
         private void RadioButton_PenColorChecked(object sender, RoutedEventArgs e)
         {
+            // A sync only shows the color that the canvas already has.
+            if (isSyncingSelection)
+            {
+                return;
+            }
             // The color is parsed from the string form of the clicked button's background. Each
             // color button therefore needs a solid color brush as its Background. The button named
             // rbtnWhite draws the preview in #DBDBDB instead.
@@ -159,8 +175,8 @@
 
 
         /// <summary>
-        /// Matches by string, e.g. a red brush and a red Color both print "#FFFF0000". The handler
-        /// is detached around the check, so syncing the UI neither changes the canvas color nor
+        /// Matches by string, e.g. a red brush and a red Color both print "#FFFF0000". The sync
+        /// flag is held around the check, so syncing the UI neither changes the canvas color nor
         /// saves. If no button matches, nothing changes.
         /// </summary>
         private void UpdateCheckerColor(string color)
@@ -169,17 +185,20 @@
             {
                 if(x.Background.ToString() == color)
                 {
-                    x.Checked -= RadioButton_PenColorChecked;
+                    // PenSettingControl_Loaded calls this with the flag already set, so the
+                    // earlier value is put back instead of false.
+                    bool wasSyncingSelection = isSyncingSelection;
+                    isSyncingSelection = true;
                     x.IsChecked = true;
-                    x.Checked += RadioButton_PenColorChecked;
+                    isSyncingSelection = wasSyncingSelection;
                     return;
                 }
             }
         }
         /// <summary>
         /// Selects the button whose Tag string equals the numeric pen type, with "1" as the
-        /// default. Unlike UpdateCheckerColor, the Checked handler stays attached, so after Loaded
-        /// a changed selection also runs PenTypeChecked.
+        /// default. Unlike UpdateCheckerColor, this does not mute the Checked handler, so a changed
+        /// selection also runs PenTypeChecked, except while PenSettingControl_Loaded is syncing.
         /// </summary>
         private void UpdatePenType(string tag = "1")
         {
@@ -297,24 +316,36 @@
         }
 
 
+        /// <summary>
+        /// TellBoard and the highlighter hide the one-stroke panel, and the color area's margins
+        /// change with it. This touches only the layout, so it is safe during a sync.
+        /// </summary>
+        private void UpdateOneStrokePanel(PenType penType)
+        {
+            if (penType != PenType.TellBoard && penType != PenType.HighlighterPen)
+            {
+                this.oneStrokePanel.Visibility = Visibility.Visible;
+                this.WrapColor.Margin = new Thickness(8, 15, 8, 3);
+            }
+            else
+            {
+                this.oneStrokePanel.Visibility = Visibility.Collapsed;
+                this.WrapColor.Margin = new Thickness(8, 27, 8, 43);
+            }
+        }
+
         private void PenTypeChecked(object sender, RoutedEventArgs e)
         {
+            // PenSettingControl_Loaded updates the layout and the preview itself.
+            if (isSyncingSelection)
+            {
+                return;
+            }
             // The tag of the button that raised Checked is cast straight to PenType. Each pen type
             // button's Tag must therefore hold the enum's numeric value.
             var tag = int.Parse((e.OriginalSource as FrameworkElement).Tag?.ToString() ?? "");
             var penType = (PenType)tag;//换为强类型
-            // TellBoard and the highlighter hide the one-stroke panel, and the color area's
-            // margins change with it.
-            if (penType != PenType.TellBoard && penType != PenType.HighlighterPen)
-            {
-                this.oneStrokePanel.Visibility = Visibility.Visible;
-                this.WrapColor.Margin = new Thickness(8, 15, 8, 3);
-            }
-            else
-            {
-                this.oneStrokePanel.Visibility = Visibility.Collapsed;
-                this.WrapColor.Margin = new Thickness(8, 27, 8, 43);
-            }
+            UpdateOneStrokePanel(penType);
             if (OwnerCanvas.IsMySelf)//myself
             {
                 UpdatePenTypeByMySelf(tag, penType);
@@ -429,43 +460,23 @@
             this.pathPenType.Fill = this.pathPenType.Stroke;
         }
         /// <summary>
-        /// The selection is synced before the Checked and ValueChanged handlers are attached, so
-        /// the first state triggers no save or tool switch. The first pen type is the canvas-wide
-        /// one for the local user or when the active target has no pen status; otherwise it is that
-        /// target's current pen. Errors are only logged.
+        /// Runs each time the panel is shown. The selection is synced with the Checked handlers
+        /// muted, so neither the first nor a later showing triggers a save or tool switch. The
+        /// selected pen type is the canvas-wide one for the local user or when the active target
+        /// has no pen status; otherwise it is that target's current pen. Errors are only logged.
         /// </summary>
         private void PenSettingControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isSyncingSelection = true;
             try
             {
                 Color color = OwnerCanvas.PenColor;                
                 UpdateCheckerColor(color.ToString());
                 int tag = (OwnerCanvas.IsMySelf || OwnerCanvas.CurActiveTarget.PenStatus == null) ? (int)InkConstants.PenType : (int)OwnerCanvas.CurActiveTarget.PenStatus.CurPen.PenType;
                 UpdatePenType(tag.ToString());
+                UpdateOneStrokePanel((PenType)tag);
                 OwnerCanvas.ChangeTurboStylusType((int)InkConstants.PenType);
-                foreach (var x in this.WrapColor.Children.OfType<RadioButton>())
-                {
-                    x.Checked += RadioButton_PenColorChecked;
-                    // Click fires even on an already checked color, which raises no Checked event.
-                    // A click therefore still selects the current pen type and enters pen mode
-                    // when another tool is active.
-                    x.Click += (sss, eee) =>
-                    {
-                        if (!OwnerCanvas.IsPen && OwnerCanvas.IsLoaded)
-                        {
-                            UpdatePenType(((int)InkConstants.PenType).ToString());
-                            if (!OwnerCanvas.IsPen && OwnerCanvas.IsLoaded)
-                            {
-                                SetToPenMode(OwnerCanvas);
-                            }
-                        }
-                    };
-                }
-                foreach (var x in this.StkPenType.Children.OfType<RadioButton>())
-                {
-                    x.Checked += PenTypeChecked;
-                }
-                this.penSize.ValueChanged += PenSizeChanged;//Loaded中绑定，切换ShareToolBar时penSizeChanged就会执行一次
+                AttachSelectionHandlers();
                 UpdatePathGeometry();
                 this.pathPenType.Stroke = OwnerCanvas.PenColor.ToString() != "#FFFFFFFF" ? new SolidColorBrush(OwnerCanvas.PenColor) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DBDBDB"));
                 this.pathPenType.Fill = this.pathPenType.Stroke;
@@ -474,6 +485,52 @@
             {
                 LogUtil.Log.Error("PenSettingControl Loaded", ex);
             }
+            finally
+            {
+                // Also reset after an error, or the buttons would stay muted.
+                isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the color, pen type and size handlers on the first call and does nothing on
+        /// later ones. They stay attached while the panel is off screen.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            if (isHandlersAttached)
+            {
+                return;
+            }
+            isHandlersAttached = true;
+            foreach (var x in this.WrapColor.Children.OfType<RadioButton>())
+            {
+                x.Checked += RadioButton_PenColorChecked;
+                x.Click += PenColor_Click;
+            }
+            foreach (var x in this.StkPenType.Children.OfType<RadioButton>())
+            {
+                x.Checked += PenTypeChecked;
+            }
+            this.penSize.ValueChanged += PenSizeChanged;//首次Loaded中绑定，切换ShareToolBar时penSizeChanged就会执行一次
+        }
+
+        /// <summary>
+        /// Click fires even on an already checked color, which raises no Checked event. A click
+        /// therefore still selects the current pen type and enters pen mode when another tool is
+        /// active.
+        /// </summary>
+        private void PenColor_Click(object sender, RoutedEventArgs e)
+        {
+            if (!OwnerCanvas.IsPen && OwnerCanvas.IsLoaded)
+            {
+                UpdatePenType(((int)InkConstants.PenType).ToString());
+                // The pen type handler may already have switched to pen mode.
+                if (!OwnerCanvas.IsPen && OwnerCanvas.IsLoaded)
+                {
+                    SetToPenMode(OwnerCanvas);
+                }
+            }
         }
 
         /// <summary>
